The rule tests only find the MVC project, with its Mod.config and Web.config, by climbing four folders up from the test binaries. They only take the Pager test's database from that Web.config's "Platform" entry. When the tests run from another output layout, or against a different database than the one the web project is set up for, nothing can be changed without editing the test source. I want both locations to be settable from the environment, falling back to today's behaviour when nothing is set, and the file's header comment should say how.

Today the class has one static field, WebRoot, built by combining the current domain's base directory with a fixed climb of four parent folders into Telnolor.Library.MVC. The Mod.config test joins that root with the area path of the user views. The Pager test opens Web.config under the same root through an ExeConfigurationFileMap and takes the "Platform" connection string from it. Both therefore assume that the test binaries sit exactly four levels below the solution folder, next to the MVC project. The Pager test also assumes that the database named in the web project's own config is the one to use.

That assumption breaks in ordinary situations: a different build output layout, a runner that copies binaries elsewhere, or someone who wants the Pager test pointed at a scratch database holding the two users it expects. The only remedy now is to edit the source. The file's header comment also states flatly that the connection string comes from Web.config, so it documents the rigidity as well.

I want two optional environment variables. LIBRARY_WEB_ROOT, when set, is the MVC project folder. LIBRARY_PLATFORM_CONNECTION, when set, is the connection string itself. When either is unset or whitespace, the present behaviour applies unchanged. Environment.GetEnvironmentVariable and string.IsNullOrWhiteSpace are plain System calls, and System is already imported, so no new using is needed.

For the root, I replace the field initialiser with a call to a small static ResolveWebRoot method. It returns the variable's value when present and otherwise the same Path.Combine expression as now. A static field initialised from a static method declared after it is fine in C#. The doc comment on the field has to change, because it currently says the root is always reached by climbing four directories.

For the database, I move the three lines of the Pager test that build the map, open the configuration and construct the Database into a private OpenPlatformDatabase helper at the end of the class. It checks LIBRARY_PLATFORM_CONNECTION first and only falls back to reading Web.config under WebRoot. The Pager test then calls the helper and keeps all of its assertions exactly as they are. I considered making the connection variable override only the Web.config path, but the point is to reach a different database without touching any file, so the whole string is the natural unit. Keeping the fallback inside the helper also means the Web.config lookup picks up a LIBRARY_WEB_ROOT override automatically.

Some examples. With neither variable set, WebRoot is the base directory plus "../../../../Telnolor.Library.MVC" as before. Mod.config is read from its Areas/Platform/Views/User subfolder, and the Pager database comes from that folder's Web.config. With LIBRARY_WEB_ROOT set to "/src/mvc", Mod.config becomes "/src/mvc/Areas/Platform/Views/User/Mod.config", and Web.config is "/src/mvc/Web.config" when no connection variable is given. With LIBRARY_PLATFORM_CONNECTION set, Web.config is not opened at all and the Database is constructed from that string directly.

Edge cases. A whitespace-only value counts as unset, so a stray blank export does not send the tests to an empty path or an empty connection string. A relative LIBRARY_WEB_ROOT is used as given, so Path.Combine leaves it relative to the process's working directory. That is the caller's choice and I do not second-guess it. If the connection variable points at a database without the "admin" and "guest" rows, the Pager assertions fail as they would against a misconfigured Web.config. Nothing is loosened.

Finally, the header comment has to name both variables: where the connection string comes from and where the MVC project is looked for. No assertion anywhere changes. The Mod.config, RenderGridAction, AttributeReflecter, ToJson and MD5 tests behave exactly as now when the variables are absent.

@@ -1,6 +1,8 @@
 /*
  * Exercises library pieces directly, without the web server. Only the Pager test touches a
- * database, using the "Platform" connection string from the MVC project's Web.config. The other
+ * database, using the "Platform" connection string from the MVC project's Web.config, or the
+ * LIBRARY_PLATFORM_CONNECTION environment variable when it is set. The MVC project is found four
+ * directories above the test binaries, or at LIBRARY_WEB_ROOT when that variable is set. The other
  * tests work on in-memory objects, the Mod.config file or plain strings.
  */
 using System;
@@ -23,10 +25,19 @@
     public class RuleTests
     {
         /// <summary>
-        /// Climbs four directories up from the test binaries' folder to reach the MVC project,
-        /// where the Mod.config and Web.config files are read.
+        /// The MVC project's folder, where the Mod.config and Web.config files are read. The
+        /// LIBRARY_WEB_ROOT environment variable names it when set; otherwise the tests climb
+        /// four directories up from the test binaries' folder.
         /// </summary>
-        private static readonly string WebRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../Telnolor.Library.MVC");
+        private static readonly string WebRoot = ResolveWebRoot();
+
+        private static string ResolveWebRoot()
+        {
+            string root = Environment.GetEnvironmentVariable("LIBRARY_WEB_ROOT");
+            return string.IsNullOrWhiteSpace(root)
+                ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../Telnolor.Library.MVC")
+                : root;
+        }
 
         [Fact]
         public void MemberFindsThePagesBlockAndName()
@@ -80,9 +91,7 @@
         [Fact]
         public void PagerReadsAPageAndCountsThePages()
         {
-            var map = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(WebRoot, "Web.config") };
-            var config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            Database db = new Database(config.ConnectionStrings.ConnectionStrings["Platform"].ConnectionString);
+            Database db = OpenPlatformDatabase();
             // Field starts with a comma, as GridView expects. With PageSize 1 and PageIndex 2, the
             // page holds the second row by UserPKey ("guest"). Two rows at one per page give
             // PageCount 2. Filtering on RolePKey = 1 leaves only "admin", so PageCount drops to 1.
@@ -122,5 +131,22 @@
             // input's letter case matters.
             Assert.False(MD5Encrypt.Contrast("21232F297A57A5A743894A0E4A801FC3", "Admin"));
         }
+
+        /// <summary>
+        /// Opens the "Platform" database. The LIBRARY_PLATFORM_CONNECTION environment variable
+        /// gives the connection string when set; otherwise it is read from the MVC project's
+        /// Web.config.
+        /// </summary>
+        private static Database OpenPlatformDatabase()
+        {
+            string connection = Environment.GetEnvironmentVariable("LIBRARY_PLATFORM_CONNECTION");
+            if (string.IsNullOrWhiteSpace(connection))
+            {
+                var map = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(WebRoot, "Web.config") };
+                var config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+                connection = config.ConnectionStrings.ConnectionStrings["Platform"].ConnectionString;
+            }
+            return new Database(connection);
+        }
     }
 }
